A level attempt can currently end more than once. GameWin and GameLose reach the game controller from different places, and neither checks whether the attempt has already ended. A second win starts a second delayed win sequence, which saves progress and opens the win screen twice. A loss that arrives during the two-second win delay plays the wrong sound, reports a failure and opens the loss screen, and the win screen still follows. A level reset during that delay also lets the old win sequence land on the new attempt. Each attempt should end exactly once.

The controller has two ways to end an attempt. GameWin sets MD.gameStatus to GameEnd, stops the countdown and starts IGameWin. GameLose sets the same status, stops the countdown, plays the wrong sound, tells the model the character lost, reports the failure and shows UIGameLose. Neither method looks at anything before acting. Within the program the two are driven by separate sources: GameModelController calls GameLose, and MsgSystemCenter calls GameWin. So nothing in this class stops both from firing for one attempt, or either one from firing twice.

IGameWin makes the problem worse because it is delayed. It waits float_WinWaitTime, which is 2 seconds by default. After that wait it plays the win sound, shows the fireworks, saves data in normal mode and then opens either the fix-village screen or the win UI. The Coroutine returned by StartCoroutine is thrown away, so nothing can stop that particular sequence later. Only Release can stop it, through StopAllCoroutines, and Release is for leaving the scene. Reset and GameLoseUI_To_GameUI both put the level back to its start, but a win sequence that is still waiting keeps running through either of them.

Here are two concrete cases under the current lines. In the first, GameWin is called twice in a row. That starts two IGameWin coroutines. In normal mode, about two seconds later uiGameWinOperationManager.SaveData runs twice, WinFirePlower runs twice, and either UIGame.Instance.GoTo or uiManager.GameUI_To_GameWinUI runs twice. In the second case, GameLose is called one second after GameWin. The wrong sound plays, TalkingDataManager.FailedGameLevel receives (MD.gameLevelIndex + 1) with "走错", and the loss UI opens. One second later the win sound plays and the win screen opens on top of the loss screen.

The outcome I want is simple. The first of GameWin or GameLose in an attempt does its full work. Any later GameWin or GameLose in that attempt does nothing. Whenever this class starts a new attempt, the ended state is cleared and any win sequence still waiting is cancelled. Applying the same two cases to the new lines: two calls to GameWin start one coroutine, so SaveData and the win screen run once. GameLose one second after GameWin returns at once, with no sound, no analytics and no loss UI, and the win sequence finishes normally.

MD.gameStatus already looks like it is meant to record this, so it might seem natural to guard on MD.gameStatus == GameEnd. But nothing in this class ever sets the status back. Start, Reset and GameLoseUI_To_GameUI never touch it. A guard on it would only work if some other code, probably in the model or UI reset, moves it away from GameEnd, and that still has to be checked. If that reset happened late or not at all, a guard on the status would swallow the win or loss of the next attempt. A private boolean owned by this controller avoids that dependency. It is set where the attempt ends and cleared where this controller starts a new one. I also leave MD.gameStatus exactly as it is written today, because other code may rely on it.

For cancelling, I keep the Coroutine handle from StartCoroutine in GameWin and stop only that coroutine. Calling StopAllCoroutines on replay would be blunter. It also suggests the replay path should copy Release, which also stops gameModelController's coroutines. On a replay that is wrong, because the model reset that follows may well start coroutines of its own. The broad stop stays where it is, in Release, for leaving the scene.

A small private helper does the clearing: it stops the stored coroutine if there is one, clears the handle and resets the flag. Reset calls it first, before anything else, so that Start, which calls Reset, and the endless-win path, which calls Reset from the endless win manager, both begin with a clean attempt. GameLoseUI_To_GameUI calls it at the start, well before EnableStoneInput switches input back on, so the replayed attempt can end again.

The two win-screen exits need the same treatment. GameWinUI_To_GameUI and GameWinFixVillageUI_ToGameUI only pass the call on to uiManager. They never go through Reset in this class. If the next level begins through that UI path and not through a scene reload, the flag would stay set and the next level could never be won or lost. Clearing it there costs nothing. By the time those screens are open, IGameWin has already finished its work, so stopping it is a no-op.

One detail matters inside IGameWin. After the WaitForSeconds there is no further yield. Everything from the sound to the final UI call runs in one frame. So I clear the stored handle right after the wait: past that point there is nothing left to cancel. This also keeps the helper from stopping a coroutine that has already finished, although Unity would accept that anyway. Release also clears the handle after StopAllCoroutines, so that it never points at a coroutine that has been stopped. The existing comment there, that a pending IGameWin is dropped during its wait, stays true.

GameEndPickUp stays unguarded. Its own comment says it leaves the status to GameWin, and the wait between pickup and the win screen suggests the pickup normally comes before GameWin. A guard there could drop the box effects of a legitimate win if the two arrive in the opposite order.

There are edge cases to keep in mind. A Reset that happens during the two-second wait now cancels the pending win, so no save or win screen reaches the fresh map. After a loss, GameWin is ignored until GameLoseUI_To_GameUI runs. Callers see no difference in signatures or return values, and the first end of every attempt behaves exactly as before.

A test should pin down these behaviours. Two calls to GameWin produce one save and one win-screen transition. GameLose after GameWin shows no loss UI and sends no failure report. GameWin after GameLose starts no coroutine. Reset during the wait stops the win sequence. After GameLoseUI_To_GameUI, GameWinUI_To_GameUI or GameWinFixVillageUI_ToGameUI, a new GameWin or GameLose works again.

@@ -39,6 +39,10 @@
 
     //拾取宝箱到胜利界面的等待时间
     private float float_WinWaitTime = 2f;
+    //本次尝试是否已经结束（胜利或失败），结束后重复的胜利、失败消息被忽略
+    private bool bool_IsGameEnded;
+    //等待中的胜利协程，关卡回到开始时停止
+    private Coroutine coroutine_GameWin;
 
     private void Awake()
     {
@@ -73,6 +77,9 @@
     /// </summary>
     public void Reset()
     {
+        // A win sequence still waiting from the previous attempt must not reach the new one, and
+        // the new attempt must be able to end again.
+        ClearGameEnd();
         // Normal mode only resets the loaded level. Endless and random first build a new map with
         // MapGenerator, then start and reset the model in that order.
         switch (MD.gameModel)
@@ -159,10 +166,17 @@
 
     public void GameWin()
     {
+        // An attempt ends only once: a second win, or a win after a loss, is ignored so the
+        // delayed win sequence cannot start twice or open over the loss UI.
+        if (bool_IsGameEnded)
+        {
+            return;
+        }
+        bool_IsGameEnded = true;
         // Status and countdown change at once, so the timer stops before the win delay starts.
         MD.gameStatus = AllEnum.GameStatus.GameEnd;
         uiManager.StopCountDown();
-        StartCoroutine(IGameWin());
+        coroutine_GameWin = StartCoroutine(IGameWin());
     }
 
     /// <summary>
@@ -172,6 +186,8 @@
     {
         // With the default float_WinWaitTime this is 2 seconds.
         yield return new WaitForSeconds(float_WinWaitTime);
+        // The rest runs without another yield, so there is nothing left to stop after the wait.
+        coroutine_GameWin = null;
         AudioManager.Instance.PlayGameWinSound();
         uiGameOperationManager.WinFirePlower();
         // Only normal mode saves progress or can reach the fix-village screen; endless and random
@@ -192,6 +208,13 @@
 
     public void GameLose()
     {
+        // A loss after the attempt already ended (won or lost) is ignored, so the loss sound,
+        // analytics report and loss UI happen once and never during the win delay.
+        if (bool_IsGameEnded)
+        {
+            return;
+        }
+        bool_IsGameEnded = true;
         // Same status and countdown order as GameWin, but the loss UI opens at once with no delay.
         MD.gameStatus = AllEnum.GameStatus.GameEnd;
         uiManager.StopCountDown();
@@ -202,16 +225,32 @@
         TalkingDataManager.FailedGameLevel((MD.gameLevelIndex + 1).ToString(), "走错");
         UIGameLose.Instance.Show();
     }
+
+    /// <summary>
+    /// 本次尝试重新开始：停止等待中的胜利协程，并允许再次胜利或失败
+    /// </summary>
+    private void ClearGameEnd()
+    {
+        if (coroutine_GameWin != null)
+        {
+            StopCoroutine(coroutine_GameWin);
+            coroutine_GameWin = null;
+        }
+        bool_IsGameEnded = false;
+    }
     #endregion
 
     #region 界面切换
     public void GameWinUI_To_GameUI()
     {
+        // Back to play after a win: the next attempt must be able to end again.
+        ClearGameEnd();
         uiManager.GameWinUI_To_GameUI();
     }
 
     public void GameWinFixVillageUI_ToGameUI()
     {
+        ClearGameEnd();
         uiManager.GameWinFixVillageUI_To_GameUI();
     }
 
@@ -220,6 +259,8 @@
     /// </summary>
     public void GameLoseUI_To_GameUI()
     {
+        // The replayed attempt can be won or lost again.
+        ClearGameEnd();
         uiManager.GameLoseUI_To_GameUI();
         // Unlike Reset, no new map is built: endless and random replay the same map, and normal
         // mode uses its own lose reset.
@@ -322,6 +363,7 @@
         // Stops coroutines on both this object and gameModelController, so a pending IGameWin is
         // dropped during its wait.
         StopAllCoroutines();
+        coroutine_GameWin = null;
         gameModelController.StopAllCoroutines();
     }
 }
